The personal predictions settings page leaves no record of what it loads, what it rejects or why saving it forces the events to be reloaded. A saved overwrite feed that no longer exists in the feed list is silently dropped on the next save. An unrecognised saved mode is silently shown, and then saved, as merge. Add trace output that records the loaded settings, these silent corrections, a rejected save, and which change caused a reload. Someone looking into an unexpected reload or a lost feed choice can then see what happened.

The constructor fills the checked list with every feed except the personal one. It ticks an entry when its ScriptName is in CoreConfig.PersonalPredictionsFeedsOverwrite, and it sets the two radio buttons from CoreConfig.PersonalPredictionsFeedMode. VerifyAndSaveSettings gathers the ticked script names and refuses overwrite with nothing ticked. It then works out refreshPredictions in one expression and writes the three settings back. None of these steps leaves a trace. When the events reload after the dialog closes, or a feed choice disappears, nothing shows why.

Two things in the constructor silently change the user's data. First, a saved script name that matches no listed feed cannot appear in the list at all. That happens when a feed has gone, or when the saved list holds the personal feed's own name, which the loop skips. Because the save writes back only the ticked entries, that name is lost the next time the page is saved. Second, the comment says that any mode other than PurgeAndCreate shows as merge. The save then stores 0 for merge, so an unknown saved value becomes 0. That also counts as a mode change and forces a reload. Both are reasonable outcomes, but both should be visible.

The file has no logger of its own, and I do not want to depend on one from elsewhere in the program that I would be guessing at. System.Diagnostics.Trace is in the standard library and needs only a using. I write everything with Trace.WriteLine and one category string held in a private constant, so the messages from this page can be filtered together. Trace calls are probably compiled in, since the TRACE symbol is normally defined for both debug and release builds. Without a configured listener the messages go only to the default listener's debug output, so nothing changes for a user who does not look.

In the constructor I read the saved list once into a local and keep using the same null check for ticking. I also collect the script names actually listed. After the loop, a helper that returns the names of one list missing from another gives the unmatched saved names, and these are traced only when there are some. A second check notices a nonzero saved mode while the merge button is the one checked. That is exactly the case of a value that is neither 0 nor PurgeAndCreate. I put it that way so that I never need to copy the mode value into a typed local. Last, one line records what was loaded: the overwrite flag, the saved feeds and the raw mode.

The rejection branch gets a single line before the message box. It states that overwrite was on with no feed ticked. The message box, the focus call and the false return stay as they are.

For the refresh decision, the code itself points to the obvious approach. I split the single boolean expression into three named booleans: overwriteChanged, modeChanged and feedsChanged. refreshPredictions becomes their OR. The original expression short-circuits, and the new one evaluates all three parts. Each part only reads config properties and calls Contains on lists, so there are no side effects and the result is the same for every input. With the three booleans I can trace the overwrite and mode changes with their old and new values. The mode line also shows what merge and purge are stored as, so a raw number can be read.

For the feed set I report what was added and what was removed, computed in both directions with the same helper against oldFeeds. I trace the difference whenever there is one, not only when it triggers a reload. The line also says whether overwrite is on, because the existing comment notes that with overwrite off a changed list alone triggers nothing. A reader of the trace should not have to work that out. After the three settings are written, a final line records what was stored and the reload decision.

The helpers sit just before cbxOverwrite_CheckedChanged. DescribeFeeds joins names with commas, shows an empty list as "(none)" and shows a null list as "(none saved)". The null case matters because the loaded line passes the raw saved list. NamesNotIn uses plain loops rather than a lambda, matching the file, which already uses a method group for TrueForAll. Contains uses the same string equality as the existing comparisons, so the traced differences agree with the reload check.

Here is an example. The saved settings are overwrite on, feeds {a, b} and mode 0, and the user unticks b and ticks c. Today refreshPredictions is true and nothing records why. With the new lines, feedsChanged is true and the trace reads "Feeds added: c; removed: b; overwrite is on." followed by "Saved: overwrite True, feeds a, c, mode 0, reload True." If the user had instead only reordered nothing and clicked OK with {a, b} unchanged, no difference line appears and the saved line ends with reload False.

A second example covers the constructor. The saved list is {a, x}, the listed feeds are a and b, and x names a feed that has gone. Today a is ticked and x vanishes without notice. Now the trace also reads "Saved overwrite feeds not in the feed list: x". That explains why x is missing after the next save. Likewise, a saved mode of some stray value such as 5 produces a line saying it is shown as merge. The later save then reports "Mode changes from 5 to 0".

There is one edge case. The count check can report a change when neither direction has a missing name, for instance an old list holding a duplicate. Then no difference line appears, but the saved line still shows reload True, so the decision remains recorded. Nothing visible to callers changes. The constructor signature, the out parameter, the return values, the message text and the stored values are all as before, so the settings form calls the page exactly as it does now.

A test should pin down that refreshPredictions is unchanged for the cases the comment lists: old {a,b} and new {b,a} give false, old {a,b} and new {a,c} give true, and a list change with overwrite off gives false. With a listener attached to the category, the test can also check that the unmatched-name line and the unknown-mode line appear only in their cases.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using OccultWatcher.Config.Translations;
     using OccultWatcher.Core;
@@ -21,6 +22,9 @@
     /// </summary>
     public class ucPersonalPredictions : UserControl
     {
+        // Category under which this page writes its trace messages.
+        private const string TRACE_CATEGORY = "PersonalPredictions";
+
         private frmMain m_MainForm;
 
         protected internal CheckBox cbxOverwrite;
@@ -35,18 +39,36 @@
             foreach (Control ctl in new Control[] { cbxOverwrite, rbMerge, rbPurgeAndCreate })
                 ctl.Text = LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.PersPred." + ctl.Name, ctl.Text);
 
+            List<string> savedFeeds = CoreConfig.PersonalPredictionsFeedsOverwrite;
+            List<string> listedFeeds = new List<string>();
             foreach (FeedEntry feed in FeedManager.Instance.Feeds)
             {
                 // The personal feed is kept out of its own list. A null saved list leaves every
                 // feed unticked.
                 if (feed.ID != FeedManager.PERSONAL_FEED_ID)
-                    clbFeeds.Items.Add(feed, CoreConfig.PersonalPredictionsFeedsOverwrite != null && CoreConfig.PersonalPredictionsFeedsOverwrite.Contains(feed.ScriptName));
+                {
+                    clbFeeds.Items.Add(feed, savedFeeds != null && savedFeeds.Contains(feed.ScriptName));
+                    listedFeeds.Add(feed.ScriptName);
+                }
+            }
+            // Saved names that match no listed feed (a feed that is gone, or the personal feed
+            // itself) cannot be shown ticked and are dropped at the next save, so they are traced.
+            if (savedFeeds != null)
+            {
+                List<string> unmatched = NamesNotIn(savedFeeds, listedFeeds);
+                if (unmatched.Count > 0)
+                    Trace.WriteLine("Saved overwrite feeds not in the feed list: " + DescribeFeeds(unmatched), TRACE_CATEGORY);
             }
             cbxOverwrite.Checked = CoreConfig.PersonalPredictionsFeedsOverwriteSet;
             clbFeeds.Enabled = cbxOverwrite.Checked;
             rbPurgeAndCreate.Checked = CoreConfig.PersonalPredictionsFeedMode == CoreConfig.PersonalFeedMode.PurgeAndCreate;
             // Any mode other than PurgeAndCreate shows as merge, so exactly one button is checked.
             rbMerge.Checked = !rbPurgeAndCreate.Checked;
+            // A nonzero mode shown as merge is neither merge nor purge; the next save stores it as 0.
+            if (rbMerge.Checked && CoreConfig.PersonalPredictionsFeedMode != 0)
+                Trace.WriteLine("Unknown saved personal feed mode " + CoreConfig.PersonalPredictionsFeedMode + " is shown as merge.", TRACE_CATEGORY);
+            Trace.WriteLine(string.Format("Loaded: overwrite {0}, feeds {1}, mode {2}.",
+                CoreConfig.PersonalPredictionsFeedsOverwriteSet, DescribeFeeds(savedFeeds), CoreConfig.PersonalPredictionsFeedMode), TRACE_CATEGORY);
         }
 
         /// <summary>
@@ -62,6 +84,7 @@
 
             if (cbxOverwrite.Checked && feeds.Count == 0)
             {
+                Trace.WriteLine("Rejected: overwrite is on but no feed is ticked.", TRACE_CATEGORY);
                 MessageBox.Show(m_MainForm, LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.PersPred.errNoFeed", "Choose the feeds whose events the personal predictions replace."),
                     "OccultWatcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 clbFeeds.Focus();
@@ -75,17 +98,54 @@
             // on and the feed set differs. The count check plus TrueForAll compare the lists as
             // sets, ignoring order. For example, old {a,b} and new {b,a} need no reload, but old
             // {a,b} and new {a,c} do. With overwrite off, a changed list alone triggers nothing.
-            refreshPredictions =
-                CoreConfig.PersonalPredictionsFeedsOverwriteSet != cbxOverwrite.Checked ||
-                CoreConfig.PersonalPredictionsFeedMode != mode ||
-                (cbxOverwrite.Checked && (oldFeeds.Count != feeds.Count || !feeds.TrueForAll(oldFeeds.Contains)));
+            bool overwriteChanged = CoreConfig.PersonalPredictionsFeedsOverwriteSet != cbxOverwrite.Checked;
+            bool modeChanged = CoreConfig.PersonalPredictionsFeedMode != mode;
+            bool feedsChanged = cbxOverwrite.Checked && (oldFeeds.Count != feeds.Count || !feeds.TrueForAll(oldFeeds.Contains));
+            refreshPredictions = overwriteChanged || modeChanged || feedsChanged;
+
+            if (overwriteChanged)
+                Trace.WriteLine(string.Format("Overwrite changes from {0} to {1}.",
+                    CoreConfig.PersonalPredictionsFeedsOverwriteSet, cbxOverwrite.Checked), TRACE_CATEGORY);
+            if (modeChanged)
+                Trace.WriteLine(string.Format("Mode changes from {0} to {1} (merge is 0, purge is {2}).",
+                    CoreConfig.PersonalPredictionsFeedMode, mode, CoreConfig.PersonalFeedMode.PurgeAndCreate), TRACE_CATEGORY);
+            List<string> added = NamesNotIn(feeds, oldFeeds);
+            List<string> removed = NamesNotIn(oldFeeds, feeds);
+            if (added.Count > 0 || removed.Count > 0)
+                Trace.WriteLine(string.Format("Feeds added: {0}; removed: {1}; {2}.", DescribeFeeds(added), DescribeFeeds(removed),
+                    cbxOverwrite.Checked ? "overwrite is on" : "overwrite is off, so no reload for this"), TRACE_CATEGORY);
 
             CoreConfig.PersonalPredictionsFeedsOverwriteSet = cbxOverwrite.Checked;
             // The ticked feeds are stored even when overwrite is off, so they come back ticked
             // next time.
             CoreConfig.PersonalPredictionsFeedsOverwrite = feeds;
             CoreConfig.PersonalPredictionsFeedMode = mode;
+            Trace.WriteLine(string.Format("Saved: overwrite {0}, feeds {1}, mode {2}, reload {3}.",
+                cbxOverwrite.Checked, DescribeFeeds(feeds), mode, refreshPredictions), TRACE_CATEGORY);
             return true;
+        }
+
+        /// <summary>
+        /// Joins script names for a trace message; an empty list shows as "(none)" and a null
+        /// one as "(none saved)".
+        /// </summary>
+        private static string DescribeFeeds(List<string> names)
+        {
+            if (names == null)
+                return "(none saved)";
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The names in <paramref name="names"/> that <paramref name="other"/> does not hold.
+        /// </summary>
+        private static List<string> NamesNotIn(List<string> names, List<string> other)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in names)
+                if (!other.Contains(name))
+                    result.Add(name);
+            return result;
         }
 
         private void cbxOverwrite_CheckedChanged(object sender, EventArgs e)
